Document catalogs can only be updated one at a time, each in its own transaction. Moving the entry mark from one catalog to another, or swapping two names, can therefore stop halfway. Callers need to update several catalogs as one unit: if any catalog is missing, none is changed. The updated catalogs come back in request order. Updating a single catalog keeps behaving as it does now.

Today UpdateAsync takes one request, looks up one catalog inside the callback given to Repository.TransactionAsync, assigns Name and IsEntry where the request carries a value, and returns the mapped catalog. For one catalog that is sound, because the lookup throws before anything is assigned. The gap appears when a change spans catalogs: a caller has to await UpdateAsync once per catalog, and each call is its own transaction, so nothing ties the second call to the first.

Take catalog A with IsEntry true, and a caller that wants B to be the entry instead. It sends A with IsEntry false, then B with IsEntry true. If B no longer exists, the present code completes the first call, and the second throws DataNotFoundException.DocumentCatalog(), leaving A without the mark and B absent. With both requests handed to a new UpdateAllAsync, the lookup of B throws the same error while A still has IsEntry true, since no assignment has run yet.

I could loop inside one callback and do lookup and assignment together for each request. That would lean entirely on the transaction undoing A when B is missing. It probably does, but the existing comment promises that a missing catalog throws before any field is touched, and I want that to hold for the group too. So all lookups are materialised with ToList first, and only then does a second pass assign. The ToList matters: a lazy Select would interleave lookups with assignments and bring the weakness back.

I don't want two copies of the rules for optional fields, so UpdateAsync becomes a call with a single-element collection and returns the first result. For one request the sequence is the same as now: lookup, the same not-found error, the same two HasValue checks, then mapping. Mapping happens after every assignment, so if the same catalog is named twice, the later request wins and both returned models should show the final values. An empty collection gives an empty list; it still goes through TransactionAsync, which I accept rather than adding a special branch. Callers that hold the repository through an interface probably need the new method declared there as well, which has to be checked separately.

Tests should pin the missing-catalog case with the absent one placed last, asserting both the not-found error and that the earlier catalog keeps its Name and IsEntry. They should also check that results follow request order, that a request with only IsEntry leaves Name alone within a group, that an empty collection returns no catalogs, and that UpdateAsync with one request still returns the updated values.

@@ -52,28 +52,40 @@
 
     public async Task<IDocumentCatalog> UpdateAsync(IUpdateDocumentCatalogRequest request, CancellationToken cancellationToken = default)
     {
+        var catalogs = await UpdateAllAsync([request], cancellationToken);
+        return catalogs[0];
+    }
+
+    public async Task<IReadOnlyList<IDocumentCatalog>> UpdateAllAsync(IReadOnlyCollection<IUpdateDocumentCatalogRequest> requests, CancellationToken cancellationToken = default)
+    {
         // The lookup and every change happen inside the callback passed to
         // Repository.TransactionAsync with this session, so a missing catalog throws before any
         // field is touched.
         return await Repository.TransactionAsync(Session, () =>
         {
-            var obj = Session.Objects.Get<ApiDocumentCatalog>(request.ToApiIdentifier())
-                ?? throw DataNotFoundException.DocumentCatalog();
+            // ToList forces every lookup to finish before the first assignment below.
+            var updates = requests
+                .Select(request => (request, obj: Session.Objects.Get<ApiDocumentCatalog>(request.ToApiIdentifier())
+                    ?? throw DataNotFoundException.DocumentCatalog()))
+                .ToList();
 
-            // Name and IsEntry are optional: a field without a value is left as stored, so a
-            // request with neither field just returns the catalog unchanged.
-            if (request.Name.HasValue)
+            foreach (var (request, obj) in updates)
             {
-                obj.Name = request.Name.Value;
+                // Name and IsEntry are optional: a field without a value is left as stored, so a
+                // request with neither field changes nothing.
+                if (request.Name.HasValue)
+                {
+                    obj.Name = request.Name.Value;
+                }
+
+                if (request.IsEntry.HasValue)
+                {
+                    obj.IsEntry = request.IsEntry.Value;
+                }
             }
 
-            if (request.IsEntry.HasValue)
-            {
-                obj.IsEntry = request.IsEntry.Value;
-            }
-
-            // Mapped after the assignments, so the returned model carries the updated values.
-            return obj.ToDocumentCatalog();
+            // Mapped after all assignments, so the returned models carry the updated values.
+            return updates.Select(update => update.obj.ToDocumentCatalog()).ToList();
         }, cancellationToken);
     }
 }
